A category can be filled, searched and emptied, but there is no way to take out a single item. For source categories, going through the item collection directly leaves the item in the bound list although lookups no longer find it. Callers should be able to remove one item, by ID or by reference, and learn whether it was there. A hidden source item that is removed should count as visible again if it is added back.

The base category offers Add, Contains and Get, but nothing that takes one item out. Today the only route is the collection behind Items. For a plain category that works. For a source category it does not, because Items is overridden to return the full list while the list on screen is BindItems. The comment on that override already says that Add and Clear have to update BindItems as well, and a single removal has the same duty with no method to carry it.

Take a source category holding "u1" and "u2", both on show. Calling Items.Remove with the "u1" item today takes it out of the full list only. Contains("u1") then answers false, yet BindItems still holds the item, so the user can still see and pick something the category no longer knows. With the new method, Remove("u1") returns true and the item is gone from both collections. Remove("u9") finds nothing, returns false and changes neither of them.

I follow the pairing that Hide already uses: an overload that takes the ID and looks it up with Get, and one that takes the item and does the work. Only the item overload is virtual, so the source category overrides one method and both entry points behave alike. The alternative is to have BindItems follow the full list through collection change events, but that would alter how Add, Clear and hiding work together, which is far more than one missing operation calls for. The return value is a bool, as with the collection's own Remove, so an unknown ID is an ordinary answer and not an error.

Hidden items need some care. A hidden item sits in the full list but not in BindItems, so removing it from BindItems simply does nothing, and I need no visibility test there. Its Visibility would stay Collapsed, though. Add always puts an item into BindItems, so an item added back later would be on show while still marked as hidden, and a later Show would probably insert it a second time. I therefore set Visibility back to Visible once the item has really left the full list. An item that was never in the category is left untouched. If two items share an ID, the ID overload removes the one that Get returns and leaves the other.

The assignment control fetches a source item by the target item's ID and then shows it again. If the source item has been removed while assigned, that lookup gives null, so whoever removes it should take the target item out too; whether that code guards against null still has to be checked. Tests should pin down removal of a visible item, of a hidden item followed by adding it back, and of an unknown ID, checking both Items and BindItems each time. The comment on the Items override also has to name the third method.

@@ -59,6 +59,21 @@
     {
       this.Items.Add(assignmentVM);
     }
+    /// <summary>
+    /// Removes the item that Get finds for the ID. Returns false if there is none.
+    /// </summary>
+    public bool Remove(string id)
+    {
+      T item = Get(id);
+      return item != null && Remove(item);
+    }
+    /// <summary>
+    /// Removes the given item. Returns false if the category does not hold it.
+    /// </summary>
+    public virtual bool Remove(T assignmentVM)
+    {
+      return this.Items.Remove(assignmentVM);
+    }
     public virtual bool Contains(string id)
     {
       return Get(id) != null;
@@ -124,8 +139,8 @@
       get { return _viewSource.Source as ObservableCollection<AssignmentSourceItemVM>; }
     }
     /// <summary>
-    /// Overriding Items redirects the base Clear, Add and Get to the full list, so the Add and
-    /// Clear overrides below must also update BindItems.
+    /// Overriding Items redirects the base Clear, Add, Remove and Get to the full list, so the
+    /// Add, Remove and Clear overrides below must also update BindItems.
     /// </summary>
     public override ObservableCollection<AssignmentSourceItemVM> Items
     {
@@ -143,6 +158,19 @@
     {
       base.Add(assignmentVM);
       this.BindItems.Add(assignmentVM);
+    }
+
+    public override bool Remove(AssignmentSourceItemVM assignmentVM)
+    {
+      if (!base.Remove(assignmentVM))
+        return false;
+
+      // A hidden item is not in BindItems; removing it there does nothing.
+      this.BindItems.Remove(assignmentVM);
+      // Add always puts an item into BindItems, so an item added back later must not still be
+      // marked as hidden.
+      assignmentVM.Visibility = Visibility.Visible;
+      return true;
     }
 
     public void Hide(string id)
